When the AI picks a spot to aim or move, it scores a grid of points. For each point that beats the best score so far, it looks up the nav mesh under the acting unit again, although that unit stands still throughout the search. If the unit is on no nav mesh, the whole grid is still scored for nothing. The targeting search also measures every surviving point's range and zone distance twice. Enemy turns should not pay for this repeated work. The chosen positions, paths and success results must stay exactly as they are today.

Both grid searches ask navRo for the nav mesh instance deep inside their loops, once a point has passed the score <= bestScore check. The argument is attackerPosition in the targeting search and movingUnitCurrentPos in the move search. Neither depends on the grid point, so every call within one search asks the same question. The targeting search also builds a fresh NavQuerySettings beside that call, from values that have nothing to do with the point.

The worst case is a unit that stands on no nav mesh. The lookup fails, the point is skipped with continue, and the next point goes through all its scoring only to fail in the same way. Since a skipped point never reaches the path query, none can be accepted, and bestScore has no reason to rise and prune later points. The search does its maximum amount of scoring exactly when the outcome is already settled.

I want the lookup to happen once, before the loops, with a false return when it fails. That is better than remembering the first answer inside the loop, because a remembered failure would still leave every remaining point to be scored. For targeting, the lookup and the settings go just ahead of the pooled list, so a failed lookup does not even borrow a list. For moving, the lookup goes right after the unit data guid is read, again ahead of the pooled list. Unit data is still checked first there, and both failures give false.

The targeting loop has a second, smaller waste. It tests checkPos against the attacker's range and the zone radius, copies it to adjustedCheckPos without altering it, and then runs both tests again on the copy. The second pair can never reject anything: the range test is identical, and the zone test uses > where the first already used >=. I keep the first range test, store the zone distance in checkPosCombatZoneSqrDist, and compare that once with >=. The scoring below still finds both the variable and adjustedCheckPos under the same names.

Suppose 81 grid points pass the range checks, each scores above zero, and the attacker is on no nav mesh. At present all 81 are scored and 81 lookups fail. With the lookup up front there is one failed call and no scoring at all. If the attacker is on a mesh and six points in turn beat the best score, six lookups and six settings objects become one of each, while the six path queries remain.

For the distance tests, take a zone radius of 10, so a squared radius of 100, and a point in range whose squared zone distance is 64. Today it costs four squared magnitudes before scoring begins; afterwards it costs two, and the stored value is still 64. A point at exactly 100 is rejected by >= now and must still be rejected, which is why I keep the stricter comparison and not the later >.

There are a few edge cases to respect. If no point ever beats the starting score, today's code makes no lookup, whereas the new order makes one; that is a small fixed cost and cannot alter the answer. The early return in the targeting search needs its out position to hold the desired position already, since that is what a search with no accepted point should hand back. I am also assuming that the lookup is a pure query, which is probably so given that it goes through the read-only navigation view, but it deserves a quick check. PickMovementTarget's caller branches on a plain bool, and no signature changes, so nothing outside these two searches has to follow.

A test should pin down equivalence first: for a fixed world state, the targeting search returns the same flag and position and the move search the same flag and path as before. Next, a unit placed off every nav mesh should get false from both, with the desired position unchanged in one and an empty path in the other. A counting navigation fake could then assert a single instance lookup per search, however many points improve the score. A last case should place a grid point exactly on the zone's edge and confirm that it is never chosen.

@@ -281,6 +281,21 @@
 			// Despite its name, this value is the square of the zone diameter, used to normalise
 			// squared distances. Example: radius 10 gives 400.
 			var combatZoneDiameterSqrInv = FixMath.Pow(combatZoneRadius * 2, (Fix) 2);
+			// The attacker stands still during the search, so one nav mesh lookup serves every grid
+			// point. Without a nav mesh no point can be reached, so the search ends here with the
+			// desired position unchanged.
+			if (!navRo.TryGetNavMeshInstanceWithPointInBounds(attackerPosition, out var attackerEntHandle))
+			{
+				return false;
+			}
+
+			// One settings object serves every path query in the loops below.
+			var navSettings = new NavQuerySettings()
+			{
+				FindNearestPolyExtent = new FixVec3(Fix.Half, Fix.Half, Fix.One),
+				MaxPathPoints = NavQuerySettings.Default.MaxPathPoints,
+			};
+
 			// The pooled list is reused for every path query and is returned to the pool when the
 			// using block ends.
 			using (GenericPools.GetList(out List<FixVec2> globalPathMovementToTarget))
@@ -296,14 +311,11 @@
 						// Points out of the attacker's range or not strictly inside the zone are
 						// skipped before any scoring work.
 						if ((checkPos - attackerPosition).GetSqrMagnitude() > desiredTargetPosMaxRangeSqr) continue;
-						if ((checkPos - combatZoneOrigin).GetSqrMagnitude() >= combatZoneRadiusSqr) continue;
+						// The zone distance is kept because the blight term below needs it too.
+						var checkPosCombatZoneSqrDist = (checkPos - combatZoneOrigin).GetSqrMagnitude();
+						if (checkPosCombatZoneSqrDist >= combatZoneRadiusSqr) continue;
 
 						var adjustedCheckPos = checkPos;
-
-						var checkPosCombatZoneSqrDist = (adjustedCheckPos - combatZoneOrigin).GetSqrMagnitude();
-
-						if ((adjustedCheckPos - attackerPosition).GetSqrMagnitude() > desiredTargetPosMaxRangeSqr) continue;
-						if (checkPosCombatZoneSqrDist > combatZoneRadiusSqr) continue;
 
 						//Score this position
 						var score = Fix.Zero;
@@ -379,13 +391,6 @@
 						// current best.
 						if (score <= bestScore) continue;
 
-						if (!navRo.TryGetNavMeshInstanceWithPointInBounds(attackerPosition, out var attackerEntHandle)) continue;
-
-						var navSettings = new NavQuerySettings()
-						{
-							FindNearestPolyExtent = new FixVec3(Fix.Half, Fix.Half, Fix.One),
-							MaxPathPoints = NavQuerySettings.Default.MaxPathPoints,
-						};
 						// A point counts only if a path from the attacker to it exists and has at
 						// least two points.
 						if (!navRo.TryFindPath(attackerEntHandle, navSettings, attackerPosition, adjustedCheckPos, globalPathMovementToTarget) ||
@@ -474,6 +479,13 @@
 			}
 
 			var movingUnitDataGuid = movingUnitData.Guid;
+
+			// Every path starts at the mover's current position, so one nav mesh lookup serves the
+			// whole grid. Without a nav mesh no point can be reached, so nothing is scored.
+			if (!navRo.TryGetNavMeshInstanceWithPointInBounds(movingUnitCurrentPos, out var movingUnitEntHandle))
+			{
+				return false;
+			}
 
 			var bestScore = Fix.Zero;
 			using (GenericPools.GetList(out List<FixVec2> globalPathMovementToTarget))
@@ -683,8 +695,6 @@
 						// best, and it means only scores above zero are ever accepted.
 						if (score <= bestScore) continue;
 
-						if (!navRo.TryGetNavMeshInstanceWithPointInBounds(movingUnitCurrentPos, out var movingUnitEntHandle)) continue;
-
 						// The path must exist with at least two points.
 						if (!navRo.TryFindPath(movingUnitEntHandle, navSettings, movingUnitCurrentPos, occupySpace, globalPathMovementToTarget) ||
 						    globalPathMovementToTarget.Count < 2)
